The TwinCAT state control always paints its state labels in fixed colors: green for running, red for stopped and light blue for config mode. Applications that use the control on a dark or branded panel, or that need different colors for accessibility, cannot change them. The run, stop and config colors should be settable from code and from the designer. The defaults must stay exactly as they are today, so existing forms look the same. A label that already shows a state should take the new color at once, not only on the next state change.

The control turns two AdsState notifications into a word and a background color. adsPlc_TcSystemIsRunning writes "CONFIG" on Color.LightBlue for AdsState.Config, "RUN" on Color.FromArgb(0, 153, 0) for AdsState.Run, and "STOP" on Color.Red for anything else. adsPlc_TcClientIsRunning first sets the caption from ClientNetId, then writes "RUN" on the same green for Start or Run and "STOP" on red otherwise. The words already come from the public TcSystemStateStr array, so a caller can replace the texts, but the three colors are literals inside the two handlers. That is the gap. The texts can be customised and the colors cannot, although the colors are at least as visible.

I want three public Color properties, RunColor, StopColor and ConfigColor, each backed by a private field. The fields start at Color.FromArgb(0, 153, 0), Color.Red and Color.LightBlue, the values the literals have now. The handlers then read the fields instead of the literals. Each property gets Description and CategoryAttribute attributes, like AdsPlcServer already has. The category is "Appearance" and not "TcAds", because these are visual settings. Each property also gets a DefaultValue attribute with the Color type and a string: "0, 153, 0", "Red" and "LightBlue". With that, the designer only writes a color into a form when it really differs from today's look. ColorConverter turns "0, 153, 0" into an opaque color equal to Color.FromArgb(0, 153, 0), and "Red" and "LightBlue" into the same known colors the handlers use today, so an untouched form stays untouched. System.ComponentModel is already imported, so no new using is needed.

I considered deriving the colors from the control's own BackColor or ForeColor, but that would tie unrelated meanings together. The control's BackColor already has a job: the null branch of the AdsPlcServer setter uses it for the unknown state "-". Three separate properties match the three meanings the handlers already tell apart. ConfigColor only affects the system label, since the PLC handler never shows CONFIG. RunColor and StopColor affect both labels.

Just reading fields in the handlers is not enough. If a form sets RunColor after the server is attached and the system is already running, the label would keep the old green until the next state notification comes. That might be a long time on a machine that stays in Run. So a new color has to repaint whatever is currently shown. For that the control needs to remember the last state each label displays. I add two nullable fields, tcSystemState and tcPlcState. Null means the label shows the unknown "-" and has no state color to repaint.

To reuse the painting logic, I split each handler. adsPlc_TcSystemIsRunning stores the state and calls a new private ShowSystemState, which holds the existing if/else chain with the fields in place of the literals. adsPlc_TcClientIsRunning keeps its caption logic, then stores the state and calls ShowPlcState, which holds the Start/Run check. Each color setter assigns its field and calls UpdateStateLabels. That method calls ShowSystemState and ShowPlcState only for the states that have a value.

The caption logic stays in the handler on purpose. It reads adsPlc.ClientNetId, and repainting colors has no reason to touch the caption. Keeping it there also means a color change after AdsPlcServer was set to null never dereferences the null adsPlc.

The remembered states must follow what the labels show. In the null branch of the AdsPlcServer setter, both labels are reset to TcSystemStateStr[0] on the control's BackColor. So both nullable fields are reset to null right after adsPlc = null. Otherwise a later color change would repaint a label that should show "-" with a stale run or stop color. In the non-null branch the labels are not touched today: they keep their last values until the new client reports. So I leave the stored states alone there too, and a color change in that window repaints exactly what is on screen.

Two examples. Take a system in Run with a PLC in Config. Today the top label reads "RUN" on (0, 153, 0) and the bottom label reads "STOP" on red, because Config falls into the else branch of the PLC handler. With the new lines and default colors, the result is the same text and the same colors. If the application then sets RunColor to Color.Lime, the top label turns Lime at once and keeps the text "RUN", while the bottom label stays red. If it sets StopColor to Color.DarkOrange, the bottom label turns dark orange and keeps "STOP". Now take a control whose server was set to null, so both labels show "-" on the control's BackColor. Setting ConfigColor there changes nothing visible, because both stored states are null. The next Config notification from a newly attached client shows "CONFIG" on the chosen color.

Other edge cases. The setters do not compare the new value with the old one, so setting the same color again just repaints the same values, which is harmless. Setting a color in the designer or before any server is attached finds both states null and only stores the field. The event handlers keep running on whatever thread the client raises them on, as today. The repaint path adds no new threading concern, because the color setters are normally called from the UI thread. Dispose still sets AdsPlcServer to null, which now clears the stored states as well.

Apart from the handlers and the setter, a few comments need updating. The summary above the system handler says Config gives light blue, Run gives green and everything else gives red. That is only true for the defaults, so it moves to ShowSystemState and names the properties instead. The comment above the PLC check still says a Config state shows red, which is also only a default, so it should name StopColor. The header comment of the file gets a sentence saying the three colors can be changed and that a change repaints labels showing a known state. The public field names, the AdsPlcServer property and the constructor stay as they are. The example program that sets AdsPlcServer in an object initializer and the test that assigns it inside a using block compile and behave as before.

A test should check four things. With default colors, a Run notification gives labelTcRunning the color (0, 153, 0) and a Config notification gives LightBlue. After setting RunColor while the last reported state is Run, the label's BackColor equals the new color without any further notification. After AdsPlcServer is set to null, changing any color leaves both labels on the control's BackColor. The DefaultValue attributes should also equal the initial property values, so the designer does not serialise them.

@@ -3,7 +3,8 @@
  * AdsPlcServer subscribes two handlers to the events of the server's PlcClient, and each handler
  * turns the reported AdsState into a word and a background color. Setting the property to null
  * detaches those handlers and resets both state labels. Dispose does the same reset, so the client
- * stops calling into the control.
+ * stops calling into the control. The run, stop and config colors can be changed through properties,
+ * and a change repaints the labels that show a known state.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -40,6 +41,13 @@
 		/// unsubscribe from on the next assignment.
 		/// </summary>
 		private TcAdsPlcClient adsPlc;
+		/// <summary>Last system state shown by labelTcRunning, or null while it shows no known state.</summary>
+		private AdsState? tcSystemState;
+		/// <summary>Last PLC state shown by labelPlcRunning, or null while it shows no known state.</summary>
+		private AdsState? tcPlcState;
+		private Color runColor = Color.FromArgb(0, 153, 0);
+		private Color stopColor = Color.Red;
+		private Color configColor = Color.LightBlue;
 		/// <summary> Constructor of the class. Creates an instance of a TcSystemState control.</summary>
 		public TcSystemState()
 		{
@@ -196,6 +204,8 @@
                 {
                     adsPlcServer = value;
                     adsPlc = null;
+                    tcSystemState = null;
+                    tcPlcState = null;
                     // Index 0 ("-") marks an unknown state, and the label takes the control's own
                     // background; labelPLC keeps whatever caption it last showed.
                     this.labelTcRunning.Text = TcSystemStateStr[0];
@@ -206,26 +216,95 @@
             }
         }
 
+        /// <summary>Gets or sets the background color of a state label showing RUN.</summary>
+        [Description("Gets or sets the background color of a state label showing RUN.")]
+        [CategoryAttribute("Appearance")]
+        [DefaultValue(typeof(Color), "0, 153, 0")]
+        public Color RunColor
+        {
+            get
+            {
+                return runColor;
+            }
+            set
+            {
+                runColor = value;
+                UpdateStateLabels();
+            }
+        }
+
+        /// <summary>Gets or sets the background color of a state label showing STOP.</summary>
+        [Description("Gets or sets the background color of a state label showing STOP.")]
+        [CategoryAttribute("Appearance")]
+        [DefaultValue(typeof(Color), "Red")]
+        public Color StopColor
+        {
+            get
+            {
+                return stopColor;
+            }
+            set
+            {
+                stopColor = value;
+                UpdateStateLabels();
+            }
+        }
+
+        /// <summary>Gets or sets the background color of the system state label showing CONFIG.</summary>
+        [Description("Gets or sets the background color of the system state label showing CONFIG.")]
+        [CategoryAttribute("Appearance")]
+        [DefaultValue(typeof(Color), "LightBlue")]
+        public Color ConfigColor
+        {
+            get
+            {
+                return configColor;
+            }
+            set
+            {
+                configColor = value;
+                UpdateStateLabels();
+            }
+        }
+
+        /// <summary>Repaints the state labels that show a known state with the current colors.</summary>
+        private void UpdateStateLabels()
+        {
+            if (tcSystemState.HasValue)
+            {
+                ShowSystemState(tcSystemState.Value);
+            }
+            if (tcPlcState.HasValue)
+            {
+                ShowPlcState(tcPlcState.Value);
+            }
+        }
+
+        private void adsPlc_TcSystemIsRunning(TwinCAT.Ads.AdsState state)
+        {
+            tcSystemState = state;
+            ShowSystemState(state);
+        }
         /// <summary>
-        /// Uses the TcSystemStateStr entries by position: Config gives index 2 with light blue, Run
-        /// gives index 3 with green, and every other state, Stop included, gives index 1 with red.
+        /// Uses the TcSystemStateStr entries by position: Config gives index 2 with ConfigColor, Run
+        /// gives index 3 with RunColor, and every other state, Stop included, gives index 1 with StopColor.
         /// </summary>
-        private void adsPlc_TcSystemIsRunning(TwinCAT.Ads.AdsState state)
+        private void ShowSystemState(AdsState state)
         {
             if (state == AdsState.Config)
             {   // Konfig-Mode
                 this.labelTcRunning.Text = TcSystemStateStr[2];
-                this.labelTcRunning.BackColor = Color.LightBlue;
+                this.labelTcRunning.BackColor = configColor;
             }
             else if (state == AdsState.Run)
             {   // Run-Mode
                 this.labelTcRunning.Text = TcSystemStateStr[3];
-                this.labelTcRunning.BackColor = Color.FromArgb(0, 153, 0);
+                this.labelTcRunning.BackColor = runColor;
             }
             else // Stop-Mode
             {
                 this.labelTcRunning.Text = TcSystemStateStr[1];
-                this.labelTcRunning.BackColor = Color.Red;
+                this.labelTcRunning.BackColor = stopColor;
             }
         }
         private void adsPlc_TcClientIsRunning(TwinCAT.Ads.AdsState state)
@@ -240,17 +319,22 @@
             {
                 this.labelPLC.Text = TcPLCStateStr[1];
             }
+            tcPlcState = state;
+            ShowPlcState(state);
+        }
+        private void ShowPlcState(AdsState state)
+        {
             // Start and Run are both shown as running; any other state counts as stopped, so a
-            // state such as Config shows red here.
+            // state such as Config shows StopColor here.
             if (state == AdsState.Start || state == AdsState.Run)
             {   // Run-Mode
                 this.labelPlcRunning.Text = TcSystemStateStr[3];
-                this.labelPlcRunning.BackColor = Color.FromArgb(0, 153, 0);
+                this.labelPlcRunning.BackColor = runColor;
             }
             else        // Stop-Mode
             {
                 this.labelPlcRunning.Text = TcSystemStateStr[1];
-                this.labelPlcRunning.BackColor = Color.Red;
+                this.labelPlcRunning.BackColor = stopColor;
             }
         }
 	}
